The slip attachment upload queue breaks under ordinary use. Queuing a name while an upload is running breaks the run partway. The first failed file stops every file after it, and the files already sent are sent again next time. Progress callbacks always report 100 percent. A second upload call can start while one is already running.

Uploads should carry on past a failed file and still surface the first failure to the caller. Only unsent names should stay queued. Names queued during a run should wait for the next run, and a name should not be queued twice. Progress should describe the whole run, with "all done" reported once, after uploading has cleared.

Today `uploadImages` loops with `foreach` directly over `uploadList` and awaits `UploadAsync` inside the loop. `addNameToUpload` appends to that same list with no coordination. If the app queues a name while an upload is in flight, the list changes under the enumerator. The next `MoveNext` after the await then throws "Collection was modified". The catch logs it, clears `uploading` and rethrows. A perfectly normal action, saving another slip during a sync, turns into a failed upload.

The failure path has a second problem. A failure on any file abandons the rest of the loop, and `uploadList` is left untouched. So the names already sent stay queued and are uploaded again on the next run. Files after the failing one are never tried. If one file keeps failing, for example because its local copy is gone, everything queued behind it waits indefinitely.

Progress reporting is also shaky. `uploadDisplayProgress` runs on background threads and appends to `uploadedList` without any lock. It compares `uploadList` and `uploadedList` by count and by bare file name, and it clears `uploading` from that background thread. The comment itself admits that events can arrive after `UploadAsync` has returned. Meanwhile the main flow also clears `uploading` and replaces `uploadList`. The callback only fires at 100 percent, so `percentDone` is always 100 and carries no information. Nothing stops a second `uploadImages` call from starting its own loop over the same list. Nothing stops the same name being queued twice and uploaded twice.

The fix is to separate the run from the queue. When a run starts, it takes the current queued names as its own batch and replaces the queue with an empty list. That happens under a new lock object. After that, names added during the run land in the fresh list and never touch what the loop enumerates. This also gives a useful meaning to re-queuing: a slip saved again while its file is being sent gets sent again in the next run.

`addNameToUpload` takes the same lock and skips a name that is already waiting. Callers will notice the duplicate suppression. Queuing "a.jpeg" twice before a run now uploads it once, which is what anyone would want.

A run that is already in progress is recognised under the lock through `uploading`, and a second call returns straight away. The alternative, making the second call wait on some async lock, is heavier. Returning is enough, because anything that caller queued is picked up by the next run. The `uploading` field still tells the caller whether a run is active.

Each file is now tried on its own. A failure is logged as before and captured with `ExceptionDispatchInfo`, and the loop moves on. After the run, the first captured failure is rethrown. I choose this over wrapping failures in an `AggregateException` because callers, including the tests, expect an `AmazonS3Exception` to come out of `uploadImages`. Rethrowing through the dispatch info keeps both the type and the original stack. The timing changes, which callers will notice: the exception now surfaces after the remaining files have been attempted, not at the first failure.

The bookkeeping goes into a `finally`, so it also covers a failure in `credentials.GetIdentityId()`. That call and the client setup move inside the try, at the same indentation. Under the lock, the names of the batch that are not in `uploadedList` go back to the front of the queue in their original order. Any copy of them queued during the run is removed first so nothing is doubled. Then `currentUploadPath` is reset and `uploading` is cleared. Only this one place clears `uploading` now. The progress handler no longer touches it, which removes the background-thread race.

Progress becomes run-wide. The run records `runFileCount` and `runFilesDone`. A small helper, called with the lock held, computes `(runFilesDone * 100 + filePercent) / runFileCount`. The handler only passes on events whose `FilePath` matches `currentUploadPath` and whose `PercentDone` is below 100. It reports them as `(overall, false, false)`. File completion is reported by the loop once `UploadAsync` returns, which is the only moment we actually know the file succeeded.

On success, `currentUploadPath` is cleared under the lock, so a late event for that file is ignored and cannot push the overall figure past the completion value. The delegate is invoked outside the lock, through a helper that reads `uploadProgress` once. Invoking it outside the lock avoids holding the lock while caller code runs.

Take two queued files, a and b. Today, a reaching 100 percent adds "a" to `uploadedList`. The counts 1 and 2 differ, so the callback gets (100, true, false). Then b gives (100, true, true). With the new lines, a at 50 percent reports (25, false, false), and a finishing reports (50, true, false). Then b at 40 percent reports (70, false, false). b finishing is held back until `uploading` is false, and then (100, true, true) fires exactly once. A caller that checks `uploading` from its all-done handler therefore sees false.

Now take a queue of a, b and c where b throws an `AmazonS3Exception`. Today, a is sent, the exception propagates, `uploading` is false, the queue is still a, b, c, and c was never tried. With the new lines, a and c are sent and the queue holds just b, ahead of anything added meanwhile. `uploading` is false and the same `AmazonS3Exception` reaches the caller. No all-done callback fires, because `allSent` is only true when `runFilesDone` reaches `runFileCount`.

A few edges matter. An empty queue still returns before touching anything, so `uploading` stays false as the doc says. `runPercent` guards a zero count, although a run never starts with one. The batch cannot hold duplicates, because the queue never does. So `runFileCount` equals the number of distinct names, and `Remove`-style matching by name is safe. `uploadedList` keeps its role as the record of what a run sent, now written only under the lock from the run itself. Existing callers keep working. `addNameToUpload`, `uploadImages`, `uploading` and the `UploadProgress` delegate keep their signatures, and a successful await still leaves `uploading` false. I also rewrite the doc comments on the queue, the run and the handler, because their current claims about clearing and matching by file name stop being true.

Tests should pin a few things down. Queuing a name from inside the progress callback must not throw, and that name must be sent by the following run. A failing middle file must leave only that name queued, and the original exception type must come out. All-done must fire once, after `uploading` is false. The same name queued twice must be uploaded once. Percent values must rise monotonically and end at 100.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Amazon;
 using Amazon.Runtime;
@@ -43,24 +44,58 @@
         }
 
         public bool uploading = false;
+        // Guards the queue and the state of the run; progress events arrive on background
+        // threads and names may be queued while a run is in progress.
+        private readonly object queueLock = new object();
         private List<String> uploadList;
         private List<String> uploadedList;
-
-        /// <summary>
-        /// Names build up until the next upload, which clears them once every file is sent.
+        // The local path of the file being sent, and how many files of the run have finished;
+        // per-file progress is turned into progress of the whole run from these.
+        private String currentUploadPath;
+        private int runFileCount;
+        private int runFilesDone;
+
+        /// <summary>
+        /// Queues a name for the next run; a name already waiting is not queued twice. Names
+        /// added while a run is in progress wait for the following run, so a file saved again
+        /// during an upload is sent again.
         /// </summary>
         public void addNameToUpload(String fileName)
         {
-            uploadList.Add(fileName);
-        }
-
-        /// <summary>
-        /// Does nothing when no names are queued, so uploading stays false. A failed transfer
-        /// clears uploading and is thrown on to the caller.
+            lock (queueLock)
+            {
+                if (!uploadList.Contains(fileName))
+                    uploadList.Add(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Sends every queued name. Does nothing when no names are queued, so uploading stays
+        /// false, or when a run is already in progress. A failed file does not stop the others:
+        /// once every file has been tried, the names that were not sent go back to the front of
+        /// the queue, uploading is cleared and the first failure is thrown on to the caller.
         /// </summary>
         public async Task uploadImages()
         {
-            if (uploadList.Count > 0)
+            List<String> batch;
+            lock (queueLock)
+            {
+                if (uploading || uploadList.Count == 0)
+                    return;
+                // The run keeps the queued names; the queue starts again empty and collects
+                // names added while the run is in progress.
+                batch = uploadList;
+                uploadList = new List<String>();
+                uploadedList = new List<String>();
+                runFileCount = batch.Count;
+                runFilesDone = 0;
+                uploading = true;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            bool allSent = false;
+
+            try
             {
                 credentials = new CognitoAWSCredentials("us-east-1:00000000-0000-0000-0000-000000000000", bucketRegion); //REPLACE WITH IDENTITY POOL ID
 
@@ -69,59 +104,105 @@
 
                 credentials.GetIdentityId();
 
-                try
+                foreach (String fileName in batch)
                 {
-                    uploading = true;
-                    // A fresh list per run; the progress handler compares it with uploadList to
-                    // decide when every file is done.
-                    uploadedList = new List<String>();
-
-                    foreach (String fileName in uploadList)
+                    TransferUtilityUploadRequest uploadRequest = new TransferUtilityUploadRequest();
+                    uploadRequest.UploadProgressEvent += new EventHandler<UploadProgressArgs>(uploadDisplayProgress);
+                    uploadRequest.BucketName = bucketNameBase;
+                    uploadRequest.Key = objectKey(fileName);
+                    uploadRequest.FilePath = imagePath(fileName);
+
+                    lock (queueLock)
                     {
-                        TransferUtilityUploadRequest uploadRequest = new TransferUtilityUploadRequest();
-                        uploadRequest.UploadProgressEvent += new EventHandler<UploadProgressArgs>(uploadDisplayProgress);
-                        uploadRequest.BucketName = bucketNameBase;
-                        uploadRequest.Key = objectKey(fileName);
-                        uploadRequest.FilePath = imagePath(fileName);
+                        currentUploadPath = uploadRequest.FilePath;
+                    }
+
+                    try
+                    {
                         await fileTransferUtility.UploadAsync(uploadRequest);
                     }
-                    // Every queued name was sent, so the queue starts again empty.
-                    uploadList = new List<String>();
+                    catch (Exception exception)
+                    {
+                        System.Console.WriteLine(exception.Message,
+                                             exception.InnerException);
+                        // The rest of the run goes on; the first failure is thrown once every
+                        // file has been tried.
+                        if (firstFailure == null)
+                            firstFailure = ExceptionDispatchInfo.Capture(exception);
+                        continue;
+                    }
+
+                    int percentDone;
+                    lock (queueLock)
+                    {
+                        uploadedList.Add(fileName);
+                        runFilesDone++;
+                        // Late progress events for this file are no longer passed on.
+                        currentUploadPath = null;
+                        allSent = (runFilesDone == runFileCount);
+                        percentDone = runPercent(0);
+                    }
+
+                    // The last file is reported below, once uploading has been cleared.
+                    if (!allSent)
+                        reportUploadProgress(percentDone, true, false);
+                }
+            }
+            finally
+            {
+                lock (queueLock)
+                {
+                    // Names that were not sent go back in front of those added during the run, in
+                    // their original order and without being queued twice.
+                    List<String> unsent = batch.Where(name => !uploadedList.Contains(name)).ToList();
+                    uploadList.RemoveAll(unsent.Contains);
+                    uploadList.InsertRange(0, unsent);
+                    currentUploadPath = null;
                     uploading = false;
                 }
-                catch (Exception exception)
-                {
-                    System.Console.WriteLine(exception.Message,
-                                         exception.InnerException);
-                    // The names stay queued for the next run, and the caller gets the failure.
-                    uploading = false;
-                    throw;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Acts only on events at 100 percent, once a file has finished.
+            }
+
+            if (firstFailure != null)
+                firstFailure.Throw();
+
+            if (allSent)
+                reportUploadProgress(100, true, true);
+        }
+
+        /// <summary>
+        /// Progress of the whole run, given how far the file being sent has got. Called with
+        /// queueLock held.
+        /// </summary>
+        private int runPercent(int filePercent)
+        {
+            if (runFileCount == 0)
+                return 100;
+            return (runFilesDone * 100 + filePercent) / runFileCount;
+        }
+
+        private void reportUploadProgress(int percentDone, bool fileIsCompleted, bool isCompleted)
+        {
+            UploadProgress handler = uploadProgress;
+            if (handler != null)
+                handler(percentDone, fileIsCompleted, isCompleted);
+        }
+
+        /// <summary>
+        /// Passes on progress of the file being sent as progress of the whole run. Events arrive
+        /// on background threads, possibly after UploadAsync has returned, so events at 100
+        /// percent and those for a file no longer being sent are left out; the run reports each
+        /// finished file itself.
         /// </summary>
         private void uploadDisplayProgress(object sender, UploadProgressArgs args)
         {
-            if (args.PercentDone == 100)
-            {
-                String fileName = System.IO.Path.GetFileName(args.FilePath);
-                uploadedList.Add(fileName);
-                // uploading is cleared when every queued name has sent its last byte, matched by
-                // file name alone, or when uploadImages has seen every upload succeed. Events
-                // arrive on background threads, possibly after UploadAsync has returned.
-                if (uploadList.Count == uploadedList.Count)
-                {
-                    if (uploadList.All(uploadedList.Contains))
-                    {
-                        uploading = false;
-                    }
-                }
-                if (uploadProgress != null)
-                    uploadProgress( args.PercentDone, (args.PercentDone == 100), !uploading );
-            }
+            int percentDone = -1;
+            lock (queueLock)
+            {
+                if (args.PercentDone < 100 && args.FilePath == currentUploadPath)
+                    percentDone = runPercent(args.PercentDone);
+            }
+            if (percentDone >= 0)
+                reportUploadProgress(percentDone, false, false);
 
             Console.WriteLine( args );
         }
